When two files in the scanned tree share a name, the CSV list ends up with a single row for that name, holding the path of whichever file was scanned last. The other locations vanish without a trace, so the list cannot show which folders hold a given file name. Let a caller ask, on top of the existing path options, for every distinct path of a repeated name to be listed, with the rows of one name next to each other and no row repeated exactly. Lists made without asking for this must come out as they do today.

The collapse comes from CheckOverlapList. It walks m_fileNameList comparing only Name, and on the first match it overwrites that entry's Directory with the new file's and returns true. The scan loop adds a file only when that method returns false, so the second file of a given name never gets its own entry. It replaces the path of the first one while keeping its position, and nothing tells the caller that this happened.

Take a scan with Optimize_Nothing that meets /p/a/icon.png, then /p/a/menu.png, then /p/b/icon.png. Today the list holds icon.png with /p/b/icon.png, followed by menu.png with /p/a/menu.png. The location /p/a/icon.png is gone. That may suit someone who wants a plain map from name to path, but it makes the list useless for finding clashing names, which is just the case where a list of files and their folders should help.

I can't simply stop collapsing. Whoever reads the CSV today may rely on each name appearing once, so the present result has to remain the default. BlOption is already built from separate bits, so the natural place for the choice is one more bit, Keep_SameNames, with the next free value, 8. It combines with any of the path options, and MakeFile keeps its signature. A separate bool parameter would work too, but it would split the settings of one run over two arguments. The filelist command also parses its option from text with Enum.Parse, which accepts a comma-separated set of names, so the new bit can be reached from there without touching that code.

With the bit set, CheckOverlapList counts an entry as overlapping only when both Name and Directory are equal. I don't want to skip the check altogether, because the stored path is the shortened one. Two files called icon.png under different Resources folders can probably shorten to the same text, and two identical rows would tell the reader nothing. The same comparison helps when MakeFile runs twice on one instance: the list is never cleared, so a repeated scan would otherwise double every row. On a full match, assigning the Directory again writes the value already there, so the body of the loop can stay as it is.

Order matters as well. Plain appending would scatter the rows of one name across the file, as far apart as the folders are in the scan. I would rather have them adjacent, so AddFileName looks for the last entry with the same name and inserts right behind it, or appends when there is none. In the example, the new bit together with Optimize_Nothing gives icon.png with /p/a/icon.png, icon.png with /p/b/icon.png, then menu.png with /p/a/menu.png.

AddFileName needs no test of the option. Without the new bit, it is reached only when no entry has that name, so the search finds nothing and the entry goes to the end, exactly as Add does now. The backward search costs another pass per added file, but CheckOverlapList already makes a full pass for each of those, so the order of growth is the same.

One mixed case deserves a thought: an instance that first runs with the bit and then without it. The second run matches on name alone and updates the first entry of that name, leaving the other rows from the earlier run in place. That follows from the list being kept between calls, and I leave it alone. The comments that promise one entry per name, or say that the option is tested only in OptimizeDirectory, do have to change.

A test should pin down the default result for the three-file example, the three adjacent rows with the new bit, and a pair of same-named files whose shortened paths are equal, which must give one row. Running the same scan twice on one instance with the bit set should leave the number of rows unchanged.

@@ -1,7 +1,8 @@
 /*
- * Scans a folder tree breadth-first, keeps one entry per file name along with a path shortened
- * according to BlOption, and writes the entries as a two-column CSV through BlCsvMaker. MakeFile
- * stores the option first, because OptimizeDirectory reads it during the scan. GetFileList then
+ * Scans a folder tree breadth-first, keeps one entry per file name (or one per name and path with
+ * Keep_SameNames) along with a path shortened according to BlOption, and writes the entries as a
+ * two-column CSV through BlCsvMaker. MakeFile stores the option first, because OptimizeDirectory
+ * and CheckOverlapList read it during the scan. GetFileList then
  * fills m_fileNameList, and MakeCsvFile writes it. The list is never cleared, so a second MakeFile
  * call on the same instance also writes the earlier entries.
  */
@@ -13,14 +14,17 @@
 public class BlCsvFileListMaker
 {
 	/// <summary>
-	/// Values are separate bits, tested with a bitwise AND in OptimizeDirectory; Optimize_Nothing
-	/// sets neither tested bit, so paths stay full.
+	/// Values are separate bits, tested with a bitwise AND. OptimizeDirectory tests the Resources
+	/// and root bits; Optimize_Nothing sets neither, so paths stay full. Keep_SameNames is tested
+	/// in CheckOverlapList and can be combined with any of the others; on its own it also leaves
+	/// paths full.
 	/// </summary>
 	public enum BlOption
 	{
 		Optimize_Nothing = 1,
 		Optimize_ResourcesFolder = 2,
 		Optimize_RootFolder = 4,
+		Keep_SameNames = 8,
     }
     private struct BlFileName
     {
@@ -79,10 +83,11 @@
                 file.Name = fileInfo[i].Name;
                 file.Directory = OptimizeDirectory( rootPath, fileInfo[i].FullName );
 
-                // A name already listed keeps its position but takes this file's path.
+                // A name already listed keeps its position but takes this file's path, unless
+                // Keep_SameNames asks for an entry per path.
                 if( !CheckOverlapList( file ) )
                 {
-                    m_fileNameList.Add( file );
+                    AddFileName( file );
                 }
             }
 
@@ -169,16 +174,39 @@
     }
 
     /// <summary>
+    /// Puts the entry right behind the last one of the same name, so the paths of one name are
+    /// listed together. A name not listed yet goes to the end.
+    /// </summary>
+    private void AddFileName( BlFileName target )
+    {
+        int index = m_fileNameList.Count;
+
+        for( int i = m_fileNameList.Count - 1; i >= 0; --i )
+        {
+            if( m_fileNameList[i].Name == target.Name )
+            {
+                index = i + 1;
+                break;
+            }
+        }
+
+        m_fileNameList.Insert( index, target );
+    }
+
+    /// <summary>
     /// Matches on Name alone, so same-named files in different folders collapse into the first
-    /// entry, which holds the last directory scanned.
+    /// entry, which holds the last directory scanned. With Keep_SameNames the shortened path has
+    /// to match too, so only a row that would be repeated exactly is dropped.
     /// </summary>
     private bool CheckOverlapList( BlFileName target )
     {
+        bool keepSameNames = (m_fileListOption & BlOption.Keep_SameNames) == BlOption.Keep_SameNames;
         bool hasOverlap = false;
 
         for( int i = 0; i < m_fileNameList.Count; ++i )
         {
-            if( m_fileNameList[i].Name == target.Name )
+            if( m_fileNameList[i].Name == target.Name
+                && (!keepSameNames || m_fileNameList[i].Directory == target.Directory) )
             {
                 BlFileName temp = m_fileNameList[i];
                 temp.Directory = target.Directory;
